A FactorDataArgs answers for a single terrain type and construction type, and once built it does not say which construction type it stands for. Code that wants to weigh the construction options against each other on one terrain has to repeat the list of covered construction types itself, and that copy can drift from the table. Let callers get the factor keys for every covered construction type on a given terrain, each result identifying its construction type. Existing construction must behave as before.

Today the constructor takes a terrain type and a construction type, looks each up in its own static table and keeps only the two resulting DataItem values. The construction type itself is dropped after the lookup. The table that knows which construction types are covered, ConstructionFactorDataItems, is private. Comparing construction options on one terrain therefore means knowing that the covered types are SURFACE, BURIED and ELEVATED, constructing three objects by hand and remembering which is which. The comment above the table warns that any other type makes the constructor throw, so a wrong guess at that list fails at run time.

The knowledge belongs here, so I want the class to do the enumeration. A static method that takes a terrain type, walks the keys of ConstructionFactorDataItems and builds one instance per key through the existing constructor gives callers the whole set. The lookups stay in one place, and a construction type added to the table later turns up in the result with no further work. Each instance also needs to say what it was resolved for, so the constructor keeps the construction type in a property with a private setter, like the two keys.

I considered simply exposing the table or its keys. That would still leave each caller writing the loop, and handing out the dictionary would let other code alter a static table that every instance depends on. Listing the three enum members again inside the method would recreate the drift I am trying to remove. Walking every member of TerrainConstructionType is also wrong: the table comment allows for members that are not covered, and the first of those would throw.

Take some terrain type that its table covers. Under the present lines, passing it with SURFACE gives an object whose ConstructionFactorDataItem is PipelineConstructionFactorSurface, and nothing on it mentions SURFACE. Under the new lines the same call gives the same two keys, and ConstructionType reads SURFACE. Calling ForAllConstructionTypes with that terrain type gives three objects, one each for SURFACE, BURIED and ELEVATED, all with the same TerrainFactorDataItem.

Two edge cases matter. A terrain type missing from its table should fail at the call, not later during enumeration, so I fill a list instead of using an iterator; the KeyNotFoundException then comes straight from the constructor. The other is order: a Dictionary does not promise one for its keys, so the method's comment says so and points readers to ConstructionType. Each call returns a fresh list, so a caller that sorts or trims it affects nobody else.

PipelineOnshoreSectionTerrain builds one of these from a terrain type and a construction type, then reads both keys to query TechnicalOnshoreDatabase. The constructor signature and both key properties stay as they are, so that code needs no change. A test should pin that the result holds exactly one entry per covered construction type, that each entry's keys equal those from constructing the same pair directly, and that an uncovered terrain type throws from the call itself.

@@ -2,7 +2,8 @@
  * Maps a terrain type and a construction type, each on its own, to two data-access keys, a terrain
  * factor and a construction factor, through two static tables. The constructor resolves both at
  * once. It stores them in properties that only the class can set, so the pair stays fixed for the
- * instance.
+ * instance. The construction type is kept beside the keys, and ForAllConstructionTypes resolves
+ * one terrain type against every construction type in the table.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,30 @@
         {
             TerrainFactorDataItem = TerrainFactorDataItems[terrainType];
             ConstructionFactorDataItem = ConstructionFactorDataItems[constructionType];
+            ConstructionType = constructionType;
         }
         internal DataItem TerrainFactorDataItem { get; private set; }
         internal DataItem ConstructionFactorDataItem { get; private set; }
+        /// <summary>
+        /// The construction type that ConstructionFactorDataItem was resolved for.
+        /// </summary>
+        internal TerrainConstructionType ConstructionType { get; private set; }
+
+        /// <summary>
+        /// Resolves one terrain type against every construction type the table covers, giving one
+        /// instance for each. The order is not guaranteed; read ConstructionType to tell the
+        /// instances apart. A terrain type absent from its table throws KeyNotFoundException from
+        /// this call, as it does from the constructor.
+        /// </summary>
+        internal static IList<FactorDataArgs> ForAllConstructionTypes(TerrainType terrainType)
+        {
+            var results = new List<FactorDataArgs>(ConstructionFactorDataItems.Count);
+            foreach (var constructionType in ConstructionFactorDataItems.Keys)
+            {
+                results.Add(new FactorDataArgs(terrainType, constructionType));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Holds the same seven terrain keys as the tables in ConstructionTypeDataArgs.
@@ -40,7 +62,8 @@
         };
         /// <summary>
         /// Covers SURFACE, BURIED and ELEVATED; any other construction type makes the constructor
-        /// throw.
+        /// throw. ForAllConstructionTypes returns one instance per entry, so a construction type
+        /// added here appears in its result as well.
         /// </summary>
         private static readonly Dictionary<TerrainConstructionType, DataItem> ConstructionFactorDataItems = new Dictionary<TerrainConstructionType, DataItem> {
             { TerrainConstructionType.SURFACE,                          DataItem.PipelineConstructionFactorSurface},
